When one of the sample alignments or profiles for the longitudinal profile drawing self-checks cannot be built, the run records a single failure and stops. The remaining drawing checks then leave no result at all, even those that do not use the broken sample. A reader of the report cannot tell a skipped check from one that does not exist. Every profile drawing check should always report under its own key: failed when a sample it needs cannot be built, and run normally otherwise. Keys, order, expected values and existing messages should stay as they are.

The longitudinal profile part of `CheckDrawings` builds `vGentle` and `hLine`, and if either is null it calls `Fail("dw.profile.grade.label", "纵/平曲线构造失败")` and returns. The superelevation part does the same with `align`: one `Fail` under `dw.profile.super.band`, then a return. Because all of this sits in one method, each return leaves not just the current check but everything after it. The comments at the top of the code and above the first guard both state this openly.

That makes the report misleading exactly when something is broken. One failure under the grade label key looks like a small labelling problem, whereas in fact the whole rest of the profile drawing went untested. The missing keys produce no record, so only someone who knows the full list of keys would notice that they are absent.

The dependencies are narrower than the control flow suggests. The superelevation drawing uses its own alignment from `BuildDemoAlignment` and its own vertical profile `vSimple`, so it has no need of `vGentle` or `hLine`. The element table builds its own list of PIs and needs only `hLine` from outside. The overflow drawing uses `hLine`, `vGentle` and ground points sampled along `hLine`, so it does not care whether the superelevation sample was built.

One option is to keep the single method and, before each return, record a failure for every key still to come. That would fill the gaps in the report, but it would also mark checks as failed although their inputs are fine, and each return would carry a list of later keys that has to follow every reordering. I prefer to split the profile part along its real dependencies, so that a return ends one group only. Nesting the groups in `if` and `else` would have the same effect, but it would indent long assertions further for no gain.

So `CheckDrawings` builds the two shared samples and the shared `ProfileDrawingOptions`, then calls four private methods in the order in which the checks run today. `CheckDrawingProfileLines` covers the grade label, the station ticks and the comparison of ground and design lines. `CheckDrawingSuperBand`, `CheckDrawingProfileTable` and `CheckDrawingProfileOverflow` cover one key each. The names carry the `CheckDrawing` prefix because the class is partial, and I want to stay clear of helpers in its other parts. The menu still calls only `CheckDrawings()`, and the design checks that use `BuildProfile` and `BuildStraightAlignment(1000)` are unaffected, because both helpers keep their signatures.

Take the case where `BuildDemoAlignment` returns null. Under the present lines the report gets `dw.profile.super.band` with "构造失败", and neither the table nor the overflow check leaves a record. Under the new lines the same failure appears with the same text, but the return leaves only `CheckDrawingSuperBand`. The table and overflow groups then run on `hLine` and `vGentle` and report their real results.

Now take `hLine` being null while `vGentle` is fine. Today that gives one failure under `dw.profile.grade.label` and nothing more. With the split, the first group records "纵/平曲线构造失败" under `dw.profile.grade.label`, `dw.profile.station.ticks` and `dw.profile.ground.vs.design`. The superelevation check runs, the table check fails with "平曲线构造失败", and the overflow check fails with "纵/平曲线构造失败". That is five failures plus one real result. If only `vGentle` is null, the table check runs as well and four failures remain. The failure count in a broken run therefore goes up, which is intended, since each of those checks really could not be carried out.

`vSimple` needs attention too. It comes from `VerticalAlignment.FromPi` and goes straight into `ProfileDrawing.Build` without a test, although that factory can probably return null, given that `vGentle` is tested. If the drawing code then throws, the groups after it are lost again. I therefore record a failure under `dw.profile.super.band` in that case too, with a text that names the vertical profile, so that it can be told apart from a failed `align`.

The ground points are a local variable of the first group, so the overflow group samples them again with the same call: `hLine`, a constant 95 and an interval of 20. The inputs are identical, so the drawing should be as well. The options object is still shared, which keeps the comment about using the same default options as the first profile true. The comment at the top has to change, because it promises that a failed build skips every later check.

This code is itself a self-check, so the thing to pin down is the set of reported keys. With all samples built, keys, order and detail texts must match today's report. With one builder temporarily forced to return null, all six profile keys must still appear once each, and only the dependent ones may fail for a missing sample. I would try that by hand for `hLine`, `vGentle`, `align` and `vSimple` in turn.

@@ -3,9 +3,9 @@
  * profile drawings from small fixed inputs. It then compares transformed coordinates, scale
  * factors, counts of note-tagged primitives, label text and layout sizes against values worked out
  * by hand. Each result goes to Ok or Fail under a "dw." key, with a detail string that puts the
- * actual values beside the expected ones. The checks run in a fixed order, and when an alignment
- * or profile cannot be built the method records one failure and returns, which skips every later
- * check.
+ * actual values beside the expected ones. The checks run in a fixed order. When a sample alignment
+ * or profile cannot be built, every check that needs it is recorded as failed under its own key,
+ * and the checks that do not need it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +183,30 @@
                 new VerticalPi(1000, 101, 0)
             });
             var hLine = BuildStraightAlignment(1000);
-            // A failed build of either alignment fails this check and returns, so no later check
-            // runs.
-            if (vGentle == null || hLine == null) { Fail("dw.profile.grade.label", "纵/平曲线构造失败"); return; }
+            var profOpts = new ProfileDrawingOptions();
+            // Each group tests the samples it needs, so a failed build fails only the checks that
+            // depend on it, and the groups after it still run.
+            CheckDrawingProfileLines(hLine, vGentle, profOpts);
+            CheckDrawingSuperBand(profOpts);
+            CheckDrawingProfileTable(hLine, profOpts);
+            CheckDrawingProfileOverflow(hLine, vGentle, profOpts);
+        }
+
+        /// <summary>
+        /// Checks the grade label, the station ticks and the ground and design lines of one
+        /// profile drawing. When either sample is null, all three keys are recorded as failed.
+        /// </summary>
+        private static void CheckDrawingProfileLines(HorizontalAlignment hLine, VerticalAlignment vGentle,
+                                                     ProfileDrawingOptions profOpts)
+        {
+            if (vGentle == null || hLine == null)
+            {
+                Fail("dw.profile.grade.label", "纵/平曲线构造失败");
+                Fail("dw.profile.station.ticks", "纵/平曲线构造失败");
+                Fail("dw.profile.ground.vs.design", "纵/平曲线构造失败");
+                return;
+            }
             var groundPts = ProfileDrawing.SampleGround(hLine, _ => 95, 20);
-            var profOpts = new ProfileDrawingOptions();
             var profile = ProfileDrawing.Build(hLine, vGentle, groundPts, profOpts, name: "自检纵断面");
             var gradeText = profile.FirstText("grade-label");
             // The first grade runs from station 0 at elevation 100 to the PI at 200 and 103. That
@@ -217,8 +236,15 @@
                 && profile.CountOf("vertical-curve") == 1,
                 $"设计线 {design.Count} 条 / 地面线 {grounds.Count} 条，" +
                 $"起点 Y 设计 {(design.Count > 0 ? design[0].Points[0].Y : double.NaN):0.##} vs 地面 {(grounds.Count > 0 ? grounds[0].Points[0].Y : double.NaN):0.##} mm");
-
-            // ------------------------------------ 超高示意带 / 变坡点表格
+        }
+
+        /// <summary>
+        /// Builds its own curved alignment and vertical profile, so a failed build here fails the
+        /// superelevation check only.
+        /// </summary>
+        private static void CheckDrawingSuperBand(ProfileDrawingOptions profOpts)
+        {
+            // ------------------------------------ 超高示意带
             var align = BuildDemoAlignment();
             if (align == null) { Fail("dw.profile.super.band", "构造失败"); return; }
             // The test expects the record with CurveIndex 1 to mark the point at StationQz of
@@ -228,6 +254,7 @@
                 new SuperElevationRecord { CurveIndex = 1, Rate = 4.0 }
             }, null);
             var vSimple = VerticalAlignment.FromPi(0, 100, new List<VerticalPi> { new VerticalPi(400, 103, 0) }, 0, out _);
+            if (vSimple == null) { Fail("dw.profile.super.band", "纵断面构造失败"); return; }
             var groundPts2 = ProfileDrawing.SampleGround(align, _ => 95, 20);
             var profile2 = ProfileDrawing.Build(align, vSimple, groundPts2, profOpts, cross, name: "超高纵断面");
             Ok("dw.profile.super.band",
@@ -236,7 +263,16 @@
                 && cross.At(align.Curves[0].StationQz).Slope.HasSuperElevation,
                 $"示意带 {profile2.CountOf("super-band")} 个三角，" +
                 $"标注 \"{profile2.FirstText("super-band-label")}\"");
-
+        }
+
+        /// <summary>
+        /// Checks the table of vertical curve elements on a profile with five PIs of its own; only
+        /// the straight alignment comes from the caller.
+        /// </summary>
+        private static void CheckDrawingProfileTable(HorizontalAlignment hLine, ProfileDrawingOptions profOpts)
+        {
+            // ------------------------------------ 变坡点表格
+            if (hLine == null) { Fail("dw.profile.table.rows", "平曲线构造失败"); return; }
             var manyPis = new List<VerticalPi>
             {
                 new VerticalPi(100, 102.0, 1000),
@@ -258,7 +294,16 @@
                 && tableSheet.CountOf("table-header") == 1 && tableSheet.CountOf("table-frame") == 1
                 && tableSheet.FirstText("table-row").StartsWith("变坡点", StringComparison.Ordinal),
                 $"竖曲线 {curves} 个 → 表格 {tableSheet.CountOf("table-row")} 行（上限 {profOpts.TableRows}），告警 {tableSheet.Warnings.Count} 条");
-
+        }
+
+        /// <summary>
+        /// Checks that a profile drawing too large for its frame is flagged and carries a warning.
+        /// </summary>
+        private static void CheckDrawingProfileOverflow(HorizontalAlignment hLine, VerticalAlignment vGentle,
+                                                        ProfileDrawingOptions profOpts)
+        {
+            if (vGentle == null || hLine == null) { Fail("dw.profile.overflow.detected", "纵/平曲线构造失败"); return; }
+            var groundPts = ProfileDrawing.SampleGround(hLine, _ => 95, 20);
             // 超图幅：装不下时给告警，不崩。
             var profSmall = ProfileDrawing.Build(hLine, vGentle, groundPts, profOpts,
                                                  null, null, "超界纵断面");
